Budget amounts on BudgetValueEA2 are plain strings, and the rule for reading them (empty means leave alone, "0" means overwrite with zero) exists only in comments. Anyone who needs numbers must parse the text and pick properties one by one, and can easily confuse "not provided" with zero.

Let the class give its year, quarter and month amounts as numbers, quarters and months by their number. A missing amount must stay distinct from zero. Unreadable text, including thousands separators, must fail naming the amount, and a period that does not exist must be refused. Results must not depend on server culture. Existing string properties and the serialized form stay unchanged.

The class carries budget amounts as strings for a good reason, and its own summary states it: null or empty means the stored value is left alone, while "0" overwrites it with zero. The property comments repeat the same rule in Chinese, for YearValue as for Quarter4 and Month12. What is missing is any code that applies the rule. The type explains how to read its amounts and then hands the reader bare text.

That leaves each consumer to rebuild the interpretation. SaveBudgetValue takes a sequence of these objects, so it probably does some parsing of its own, and any second consumer would have to repeat it. The usual mistakes are easy to make: converting an empty string to 0 and wiping a stored figure, treating "0" as nothing, or parsing with whatever culture the server thread happens to run under. The class that defines the rule is the right home for the code that reads it.

The summary warns that converting the amounts to decimal would lose the "not provided" case. That is true of plain decimal, and it is why I leave the property types as they are. A nullable decimal does not lose it: null stands for not provided, 0 for an explicit zero, and any other number for itself. So I add reading methods that return decimal? next to the strings, and I extend the summary so that it no longer reads as if no numeric view could exist.

I considered making the properties themselves decimal?. That would break callers that assign text such as Quarter1 = "100", and it would take away the ability to receive malformed input and report on it. It would also change how an empty element in incoming XML is handled, because an empty string is a legitimate value for a string member but not for a number. The strings are the contract, and the numeric reading belongs on top of them.

I also prefer methods to computed properties. The class has an XmlRoot attribute and DataMember on its amounts, so it is clearly meant to be serialized. XmlSerializer and the data contract serializer ignore methods altogether, whereas a getter-only property can still be picked up by some JSON serializers. With methods, the serialized shape stays the same whichever serializer is in use. I record that in the class summary, so nobody later turns them into properties for convenience.

There are three entry points: GetYearAmount, GetQuarterAmount with a number from 1 to 4, and GetMonthAmount with a number from 1 to 12. Taking the period number matters as much as the numeric type, because a consumer that walks the year otherwise needs twelve separate property reads. A plain switch maps the number to the property. Reflection on "Month" + number would be shorter, but it would hide the link from the compiler and from a search for usages. A number outside the range throws ArgumentOutOfRangeException, since returning null there would look exactly like an amount that was not provided.

All three go through one private helper, ParseAmount, so the rule exists once. It returns null for null or empty text, which is precisely the condition the comments state. Otherwise it parses, and if that fails it throws a FormatException that contains the property name and the offending text. I do not want a silent null on bad input: that would turn a typing error into "leave unchanged", and the user would believe the figure had been saved. The name in the message matters because one object carries up to seventeen amounts.

The choice of number styles needs some care. NumberStyles.Number looks natural, but it allows thousands separators, and .NET does not check the size of the groups. Under the invariant culture "50,5" would then come out as 505, ten times what someone used to a decimal comma meant. So I allow only surrounding white space, a leading sign and a decimal point. The cost is that "1,200" is refused as well, and for budget figures a clear refusal is better than a guess. Negative amounts such as "-5" are still read, because nothing in the class says a correction cannot be negative.

Two inputs show the difference. Take an object with Quarter1 = "100", Quarter3 = "50.5" and nothing in the other quarters. At present a reader gets the strings "100" and "50.5" and two nulls, and has to decide what each means. With the new methods GetQuarterAmount(1) gives 100, GetQuarterAmount(3) gives 50.5 on any server culture, and GetQuarterAmount(2) gives null. If Quarter2 is then set to "十", the property still returns that text as it does now, while GetQuarterAmount(2) throws a FormatException with the message "Quarter2 is not a valid amount: '十'."

The edge cases follow from the same helper. "0" and "0.00" both give zero and not null. A string of only spaces is not empty, so it reaches the parser and is refused; I keep it that way because the documented rule speaks of null or empty and nothing more. A number too large for decimal also makes TryParse return false, so it produces the same FormatException and no separate overflow error.

Nothing that callers do today changes. The properties keep their names, types and attributes, object initialisers that assign text compile as before, and assignment itself validates nothing new. I do not move the service over to these methods here, because its present parsing may accept forms that mine refuses, such as thousands separators or blank text. That has to be checked before anyone replaces it, and it deserves a decision of its own.

Tests should pin the three-way rule first: null and "" give null, "0" gives 0, "50.5" gives 50.5 under a culture with a decimal comma. They should then set a different amount for every month and quarter and read each one back by number, which catches a crossed case in the switches. Finally they should cover the refusals: "十" and "50,5" with the property name in the message, quarters 0 and 5, and months 0 and 13. A serialization check that the XML contains no additional elements would guard the wire format.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -7,15 +9,32 @@
     /// Amounts are strings so the three-way rule can be expressed. Null or empty means leave the
     /// stored value unchanged, while "0" overwrites it with zero. Converting these to decimal would
     /// lose the "not provided" case.
+    /// The Get...Amount methods read them as decimal? and keep that rule: null means not provided,
+    /// 0 means overwrite with zero, and text that is not a number throws a FormatException.
+    /// They are methods, not properties, so the serialized form of this class stays the same.
     /// </summary>
     [XmlRoot("BudgeValue")]
     public class BudgetValueEA2 : JalriMex.FormObject.BudgetValue
     {
         /// <summary>
+        /// 金额文本允许的写法：前后空格、前导正负号、小数点。不允许千分位，避免“50,5”被读成505
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// 年预算值，为空不处理，为0则更新为0
         /// </summary>
         [DataMember]
         public string YearValue { get; set; }
+
+        /// <summary>
+        /// 读取年预算值，未提供时返回null，无法识别时抛出FormatException
+        /// </summary>
+        public decimal? GetYearAmount()
+        {
+            return ParseAmount("YearValue", YearValue);
+        }
 
         /// <summary>
         /// 一季度预算值，为空不处理，为0则更新为0
@@ -40,6 +59,22 @@
         /// </summary>
         [DataMember]
         public string Quarter4 { get; set; }
+
+        /// <summary>
+        /// 按季度序号读取季度预算值，未提供时返回null，无法识别时抛出FormatException
+        /// </summary>
+        /// <param name="quarter">季度序号，1到4</param>
+        public decimal? GetQuarterAmount(int quarter)
+        {
+            switch (quarter)
+            {
+                case 1: return ParseAmount("Quarter1", Quarter1);
+                case 2: return ParseAmount("Quarter2", Quarter2);
+                case 3: return ParseAmount("Quarter3", Quarter3);
+                case 4: return ParseAmount("Quarter4", Quarter4);
+                default: throw new ArgumentOutOfRangeException("quarter", quarter, "Quarter must be between 1 and 4.");
+            }
+        }
 
         /// <summary>
         /// 一月预算值，为空不处理，为0则更新为0
@@ -112,5 +147,48 @@
         /// </summary>
         [DataMember]
         public string Month12 { get; set; }
+
+        /// <summary>
+        /// 按月份读取月预算值，未提供时返回null，无法识别时抛出FormatException
+        /// </summary>
+        /// <param name="month">月份，1到12</param>
+        public decimal? GetMonthAmount(int month)
+        {
+            switch (month)
+            {
+                case 1: return ParseAmount("Month1", Month1);
+                case 2: return ParseAmount("Month2", Month2);
+                case 3: return ParseAmount("Month3", Month3);
+                case 4: return ParseAmount("Month4", Month4);
+                case 5: return ParseAmount("Month5", Month5);
+                case 6: return ParseAmount("Month6", Month6);
+                case 7: return ParseAmount("Month7", Month7);
+                case 8: return ParseAmount("Month8", Month8);
+                case 9: return ParseAmount("Month9", Month9);
+                case 10: return ParseAmount("Month10", Month10);
+                case 11: return ParseAmount("Month11", Month11);
+                case 12: return ParseAmount("Month12", Month12);
+                default: throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// 为空表示未提供，返回null；为0则返回0；其他文本按固定区域格式解析
+        /// </summary>
+        private static decimal? ParseAmount(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format("{0} is not a valid amount: '{1}'.", name, value));
+            }
+
+            return amount;
+        }
     }
 }
